When an enter or exit transition arrives with a geofence list that is null, empty, or only commas and spaces, the handler still overwrites both data-set items and fires OnTriggeredGeofence. Scripts wake up with no geofence to act on, and the names from the last real transition are gone. A list with gaps, such as "A,,B", is stored with the gap, so scripts see a nameless geofence. Transitions that name no geofence should leave both items alone and fire nothing, and blank entries should not reach the store. Well-formed lists must be stored exactly as today.

The callback receives two things: a transition type and a comma-separated list of geofence names. The type is screened, because the main branch only runs when dsKey has been given a value. The list is not screened at all. It goes straight into the payload of the enter or the exit item, whichever matches the type, and the opposite item gets an empty string. The parameter's documentation is blank too, so nothing tells a reader what a missing or ragged list is supposed to mean.

The cause is that the condition in front of the store lookup asks only one question, whether the type is one the handler knows. A transition is only useful to a script if it also says which geofence it concerns. Once the type passes, an enter with a list of "" is treated just like an enter with "A,B".

Take a concrete sequence. The exit item holds "Home" from the last departure, and then an enter arrives with "". Under the present lines the enter item becomes "" and the exit item becomes "" as well, and then TriggerEvent runs if there is an event object. A script reacting to it finds both items empty and cannot even tell an enter from an exit. With a null list it is slightly worse, since the enter payload is set to null rather than to an empty string, and script code that splits the value may well fail on it.

The second case is a partly blank list. An enter with "A,,B" is stored today as "A,,B". Anything that splits on commas gets three entries, the middle one with no name. With the new lines the stored payload is "A,B", the exit item is cleared as usual, and the event fires once. So a partly usable list still counts as a transition, and only the entries that name nothing are lost.

For the wholly blank list I want the handler to do nothing: no write to either item, no event. I did consider clearing the opposite item and skipping only the event, on the grounds that some transition did take place. But the items describe the latest transition a script can act on, and a message without a name does not say which geofence was entered or left. Wiping "Home" on the strength of that would throw away good information in exchange for none. Keeping the two items and the event in step also means that a script never has to wonder why the data changed without a notification.

The natural place for the check is the existing condition, next to the dsKey test. Both are the same kind of question, whether this transition is something the handler can pass on, and both have the same answer when it is not. Putting it there also means the data store and event service are not looked up for a message that is going to be ignored. Testing inside the payload code would be too late, because the enter item would already be written by the time the exit item is considered.

I prefer a small private helper, KeepNamedGeofences, over testing the raw string with IsNullOrWhiteSpace alone. That test would catch null, "" and "  ", but "," and " , " would slip through, although they name nothing either. Filtering the entries first and then asking whether anything remains covers all of these with one rule. The same result then serves as the payload, so the value that was checked and the value that is stored cannot drift apart.

The helper must not tidy more than it has to. It is tempting to trim each name while splitting, but a sender may well join names with a comma and a space, and scripts may compare the payload as a whole string. Trimming would turn "A, B" into "A,B" and change what they read for perfectly good input. So an entry is dropped only if it is blank, and every other entry keeps its text and position. "A, B" splits into "A" and " B", and joining them with a comma gives "A, B" again. The price is that ", B" becomes " B" with its leading space, which I accept, because that space is already in the payload today.

I also leave duplicates alone. "A,A" names a geofence twice, which is odd but not blank, and collapsing it would change a payload that is usable now. The separator becomes a private constant because splitting and joining must agree on it, and a mismatch there would alter every stored list.

Callers have nothing to adapt. The signature of OnNewTransitionInformation stays as it is, and the content item that calls CreateHandler only wants the handler to exist. What can be noticed from outside is confined to ragged input: no event and no writes for a list without names, and no gaps in the payload for a list that has some. If a script somewhere relies on the event firing with two empty items, it would stop being woken, but I think that is improbable, given that such an event carries nothing to work with.

Several comments have to follow. The header says that each enter or exit transition writes the items and fires the event, and the remark above the payload code says both items are rewritten on every transition. Both become false for a list without names, so both need the qualification. The empty param text is the right spot to state the contract for null and blank entries, where whoever writes the sending side will look.

A test should pin down four things with a fake store and event. An enter with "A,B" stores "A,B", empties the exit item and fires once, and "A, B" keeps its space. An exit with "A,,B" stores "A,B" in the exit item and empties the enter item. Each of null, "", "  " and " , " leaves previously stored values in both items and fires nothing. And after such an ignored message, the next proper transition is handled normally, since the handler keeps no memory of what it skipped.

@@ -1,9 +1,11 @@
 /*
  * Bridges geofence transitions from the intent service into the script engine's data store and
  * event system. A single lazily created instance registers its OnNewTransitionInformation callback
- * in the constructor and removes it in Dispose. On each enter or exit transition, the callback
- * writes the comma-separated geofence list into the enter or exit data-set item and clears the
- * other one. It then fires the OnTriggeredGeofence system event.
+ * in the constructor and removes it in Dispose. On each enter or exit transition that names at
+ * least one geofence, the callback writes the comma-separated geofence list, without its blank
+ * entries, into the enter or exit data-set item and clears the other one. It then fires the
+ * OnTriggeredGeofence system event. A transition that names no geofence leaves both items as they
+ * are and fires nothing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class GeofenceServiceHandler: IDisposable
     {
+        /// <summary>
+        /// Separates the names in a geofence list, both as received and as stored.
+        /// </summary>
+        private const char GeofenceSeparator = ',';
+
         private static GeofenceServiceHandler _Instance;
         /// <summary>
         /// Created on the first get; its callback is kept for every transitions intent service
@@ -61,7 +68,11 @@
         /// Called when the system has a taken action after a geofence transition has taken place.
         /// </summary>
         /// <param name="geofenceTransitionType">1 for enter, 2 for exit.</param>
-        /// <param name="commaSeparatedgeofenceList"></param>
+        /// <param name="commaSeparatedgeofenceList">
+        /// The names of the geofences that were entered or left. Blank entries are dropped. If the
+        /// list is null or has only blank entries, the transition is ignored: neither data-set item
+        /// changes and no event fires.
+        /// </param>
         public void OnNewTransitionInformation(int geofenceTransitionType, string commaSeparatedgeofenceList)
         {
             // Every link of the global service container chain must exist; otherwise the
@@ -82,7 +93,13 @@
                     dsKey = "GeofencingTrigger_DataSet_Exit";
                 }
 
-                if (String.IsNullOrEmpty(dsKey) == false)
+                // Only the entries that name a geofence are passed on.
+                String namedGeofenceList = KeepNamedGeofences(commaSeparatedgeofenceList);
+
+                // A transition that names no geofence gives the scripts nothing to act on. It is
+                // ignored as a whole, so the items keep the names of the last usable transition.
+                if (String.IsNullOrEmpty(dsKey) == false
+                    && String.IsNullOrEmpty(namedGeofenceList) == false)
                 {
                     RENRORIX.Contracts.IDataStore dataStore = GameInterface.Instance().PluginServices.GlobalServiceContainer.GetService(typeof(RENRORIX.Contracts.IDataStore)) as RENRORIX.Contracts.IDataStore;
                     RENRORIX.Contracts.IMCPSystemEventNotify eventService = GameInterface.Instance().PluginServices.GlobalServiceContainer.GetService(typeof(RENRORIX.Contracts.IMCPSystemEventNotify)) as RENRORIX.Contracts.IMCPSystemEventNotify;
@@ -101,11 +118,11 @@
                         // Ported from MotionServices 
                         RENRORIX.Contracts.IDSItem currentItem = null;
 
-                        // Both items are rewritten on every transition. An enter with "A,B" sets
-                        // the enter item to "A,B" and the exit item to empty, and an exit does the
-                        // reverse.
+                        // Both items are rewritten on every transition that names a geofence. An
+                        // enter with "A,B" sets the enter item to "A,B" and the exit item to empty,
+                        // and an exit does the reverse. A list such as "A,,B" is stored as "A,B".
                         String entryToKeep = geofenceTransitionType == Android.Gms.Location.Geofence.GeofenceTransitionEnter ?
-                            commaSeparatedgeofenceList : string.Empty;
+                            namedGeofenceList : string.Empty;
                         if (dataStore.GetItem("GeofencingTrigger_DataSet_Enter", out currentItem, false))
                             currentItem.Payload = entryToKeep;
                         else
@@ -117,7 +134,7 @@
                         }
 
                         entryToKeep = geofenceTransitionType == Android.Gms.Location.Geofence.GeofenceTransitionExit ?
-                            commaSeparatedgeofenceList : string.Empty;
+                            namedGeofenceList : string.Empty;
                         if (dataStore.GetItem("GeofencingTrigger_DataSet_Exit", out currentItem, false))
                             currentItem.Payload = entryToKeep;
                         else
@@ -134,5 +151,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated geofence list. The other entries keep their
+        /// order and their exact text, so a list without blank entries comes back unchanged.
+        /// </summary>
+        /// <param name="commaSeparatedgeofenceList">The list as received; it may be null.</param>
+        /// <returns>
+        /// The entries that name a geofence, or an empty string if there are none.
+        /// </returns>
+        private static String KeepNamedGeofences(string commaSeparatedgeofenceList)
+        {
+            if (String.IsNullOrWhiteSpace(commaSeparatedgeofenceList))
+                return String.Empty;
+
+            // The names are not trimmed: "A, B" has to stay "A, B" for scripts that compare the
+            // payload as a whole.
+            string[] namedGeofences = commaSeparatedgeofenceList
+                .Split(GeofenceSeparator)
+                .Where(entry => String.IsNullOrWhiteSpace(entry) == false)
+                .ToArray();
+
+            return String.Join(GeofenceSeparator.ToString(), namedGeofences);
+        }
     }
 }
